Every member of the person service spells out its data class with the full namespace, as in galrarix.soltetia.Data.PersonneData.Insert, even though the file already imports that namespace. Eighteen one-line forwarders repeat the same prefix, so the calls are hard to scan and the actual data method is buried at the end of a long line. The forwarders should name their data class directly, with each of the three data classes bound unambiguously in one place at the top of the file. Behaviour, signatures and the calls made must stay exactly as they are.

The class is a thin adapter. Each explicit IServicePersonne member forwards its single argument, if it has one, to one static method on PersonneData, PersonneTypeData or PersonneFonctionData and returns the result unchanged. There are eighteen such bodies, six per data class. Every one of them is written as galrarix.soltetia.Data.<Class>.<Method>(...), even though the file's using block already contains using galrarix.soltetia.Data. The long prefix is the same in all eighteen lines and carries no information. It pushes the part that differs, the class and the method, to the end of the line, where it is easy to misread.

The most likely reason for the full qualification is caution. The file also imports galrarix.soltetia.CoreStd, which holds Personne, PersonneType, PersonneFonction and their list types. If a type with one of the data class names ever appeared there too, a bare PersonneData would become ambiguous between the two imported namespaces. Qualifying every call avoids that risk, but it pays for it on every line instead of once.

My plan is to state the binding once. I will add three using alias directives next to the existing usings: PersonneData, PersonneTypeData and PersonneFonctionData, each pointing at its class in galrarix.soltetia.Data. The bodies can then call PersonneData.Insert(_Personne), PersonneTypeData.GetPersonneTypeByIdType(_id) and so on.

A using alias at compilation-unit level is looked up before types brought in by using namespace directives. So even if CoreStd later gains a type with one of these names, the bodies still resolve to the Data classes. That is the same guarantee the full prefix gave, just in one place.

I considered simply deleting the prefix and relying on the existing namespace import. That compiles today, but it gives up the protection the prefix was probably there for. An ambiguity could then surface later as a build error in a file nobody touched.

A second option is a private static helper or a field per data class. That doesn't work, because the data classes are static and can't be held in a variable. A generic forwarding helper would be more machinery than eighteen one-liners deserve. Aliases keep the code shaped exactly as it is, minus the noise.

The alias names are deliberately identical to the class names. The header comment and the doc comments already talk about PersonneData, PersonneTypeData, PersonneFonctionData, GetPersonneTypeByIdType and GetPersonneFonctionByIdFonction, and they all stay accurate word for word. The remark inside GetMaxIdFonction, that each group reads its max id from its own data class, also remains true.

The existing using galrarix.soltetia.Data stays. Nothing in this file appears to need it once the aliases exist, but it costs nothing, and removing it is not the point of this change. I'm not renaming any member, and no signature moves. The class is constructed elsewhere as new ServicePersonne() and used through the interface, and that path is untouched.

To show that calls resolve the same way, take GetPersonneTypeById with _id equal to 3. Today it calls galrarix.soltetia.Data.PersonneTypeData.GetPersonneTypeByIdType(3) and returns whatever PersonneType that produces. Afterwards the body reads PersonneTypeData.GetPersonneTypeByIdType(_id). The alias resolves to the very same class, so the same short value 3 reaches the same method and the same object comes back. Likewise, GetMaxId on the person side still returns the int from PersonneData.GetMaxId(), while GetMaxIdType and GetMaxIdFonction still return the short values from their own data classes. No widening or narrowing is introduced, because return types are untouched.

There are only two edge cases. The first is a name clash between an alias and a type declared directly in the global namespace, which would be a compile error and is very unlikely here. The second is a type with one of these names declared in galrarix.soltetia.ServiceStd, galrarix.soltetia or galrarix themselves, which would take precedence over the alias; that also seems improbable, but the build will confirm it. Since behaviour is unchanged, the useful test is a plain build, plus an existing round trip through ServiceFactory's ServicePersonne. For example, insert a PersonneType, then fetch it back through GetPersonneTypeById with GetMaxIdType's result, and check the values match as before.

@@ -7,6 +7,9 @@
  */
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.Data;
+using PersonneData = galrarix.soltetia.Data.PersonneData;
+using PersonneTypeData = galrarix.soltetia.Data.PersonneTypeData;
+using PersonneFonctionData = galrarix.soltetia.Data.PersonneFonctionData;
 
 namespace galrarix.soltetia.ServiceStd
 {
@@ -16,12 +19,12 @@
 
         int IServicePersonne.InsertPersonne(Personne _Personne)
         {
-            return galrarix.soltetia.Data.PersonneData.Insert(_Personne);
+            return PersonneData.Insert(_Personne);
         }
 
         PersonneList IServicePersonne.GetPersonneList()
         {
-            return galrarix.soltetia.Data.PersonneData.GetPersonneList();
+            return PersonneData.GetPersonneList();
         }
 
         /// <summary>
@@ -29,41 +32,41 @@
         /// </summary>
         Personne IServicePersonne.GetPersonneByIdItem(int _idItem)
         {
-            return galrarix.soltetia.Data.PersonneData.GetPersonneByIdItem(_idItem);
+            return PersonneData.GetPersonneByIdItem(_idItem);
         }
 
         int IServicePersonne.UpdatePersonne(Personne _Personne)
         {
-            return galrarix.soltetia.Data.PersonneData.Update(_Personne);
+            return PersonneData.Update(_Personne);
         }
 
         int IServicePersonne.DeletePersonne(Personne _Personne)
         {
-            return galrarix.soltetia.Data.PersonneData.Delete(_Personne);
+            return PersonneData.Delete(_Personne);
         }
         int IServicePersonne.GetMaxId()
         {
-            return galrarix.soltetia.Data.PersonneData.GetMaxId();
+            return PersonneData.GetMaxId();
         }
 
         int IServicePersonne.InsertPersonneType(PersonneType _type)
         {
-            return galrarix.soltetia.Data.PersonneTypeData.Insert(_type);
+            return PersonneTypeData.Insert(_type);
         }
 
         int IServicePersonne.UpdatePersonneType(PersonneType _type)
         {
-            return galrarix.soltetia.Data.PersonneTypeData.Update(_type);
+            return PersonneTypeData.Update(_type);
         }
 
         int IServicePersonne.DeletePersonneType(PersonneType _type)
         {
-            return galrarix.soltetia.Data.PersonneTypeData.Delete(_type);
+            return PersonneTypeData.Delete(_type);
         }
 
         PersonneTypeList IServicePersonne.GetPersonneTypeList()
         {
-            return galrarix.soltetia.Data.PersonneTypeData.GetPersonneTypeList();
+            return PersonneTypeData.GetPersonneTypeList();
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
         /// </summary>
         PersonneType IServicePersonne.GetPersonneTypeById(short _id)
         {
-            return galrarix.soltetia.Data.PersonneTypeData.GetPersonneTypeByIdType(_id);
+            return PersonneTypeData.GetPersonneTypeByIdType(_id);
         }
 
         /// <summary>
@@ -81,27 +84,27 @@
         /// </summary>
         short IServicePersonne.GetMaxIdType()
         {
-            return galrarix.soltetia.Data.PersonneTypeData.GetMaxId();
+            return PersonneTypeData.GetMaxId();
         }
 
         int IServicePersonne.InsertPersonneFonction(PersonneFonction _Fonction)
         {
-            return galrarix.soltetia.Data.PersonneFonctionData.Insert(_Fonction);
+            return PersonneFonctionData.Insert(_Fonction);
         }
 
         int IServicePersonne.UpdatePersonneFonction(PersonneFonction _Fonction)
         {
-            return galrarix.soltetia.Data.PersonneFonctionData.Update(_Fonction);
+            return PersonneFonctionData.Update(_Fonction);
         }
 
         int IServicePersonne.DeletePersonneFonction(PersonneFonction _Fonction)
         {
-            return galrarix.soltetia.Data.PersonneFonctionData.Delete(_Fonction);
+            return PersonneFonctionData.Delete(_Fonction);
         }
 
         PersonneFonctionList IServicePersonne.GetPersonneFonctionList()
         {
-            return galrarix.soltetia.Data.PersonneFonctionData.GetPersonneFonctionList();
+            return PersonneFonctionData.GetPersonneFonctionList();
         }
 
         /// <summary>
@@ -110,14 +113,14 @@
         /// </summary>
         PersonneFonction IServicePersonne.GetPersonneFonctionById(short _id)
         {
-            return galrarix.soltetia.Data.PersonneFonctionData.GetPersonneFonctionByIdFonction(_id);
+            return PersonneFonctionData.GetPersonneFonctionByIdFonction(_id);
         }
 
         short IServicePersonne.GetMaxIdFonction()
         {
             // This returns short like GetMaxIdType, and each of the three groups reads its max id
             // from its own data class.
-            return galrarix.soltetia.Data.PersonneFonctionData.GetMaxId();
+            return PersonneFonctionData.GetMaxId();
         }
 
         #endregion
